The parallel tool draws two lines beside the reference line, but nothing ties them to it, so the set distance is hard to read. Each one is also placed from the start of the reference line alone, so at the other end it can sit at the wrong distance. A parallel that runs corner to corner can shrink to a dot.

Please show short markers from both reference end points to each parallel, omitting any that would leave the view. Parallels should keep the set distance at both ends and cross the whole view. A reference line without length should get neither.

The view exists to show a distance: a reference line, and one parallel on each side of it. At present PlotReferenceArea draws the sensor, the reference line and its two end points, then calls PlotParallelLine with the positive and the negative distance. Each call ends in at most one PlotLine, for the clipped parallel. Nothing on screen links a parallel to the line it belongs to, so the user has to judge the gap by eye.

The natural mark is a short line from each reference end point to the point opposite it on the parallel. That needs two such points per side, and the present code only works out one. GetParallel offsets l_StartPt3D by the scaled cross vector, transforms the result to 2D, and asks the 2D reference line for its parallel through that single point. The end point helps give the offset its direction but is not itself offset.

That shortcut is sound only if equal distances on the plane stay equal in 2D. The comment in that method says the 2D end points are lifted onto the plane as seen from the sensor, which suggests a perspective mapping, where a stretch farther away looks shorter. Under such a mapping, two lines that are parallel on the plane need not be parallel in the drawing, and the parallel drifts from its true place as it moves away from the start point.

Take a view from 0 to 10 in both directions and a reference line from (2,5) to (8,5). Suppose the offset start lands at (2,7) and the offset end, being farther away, lands at (8,6). The present lines draw a horizontal line at height 7, so at x = 8 it is one unit off. Drawn through both offset points, the line enters at about (0, 7.33), leaves at about (10, 5.67), and passes through (8,6) as it should. A marker from (8,5) to (8,6) would stop short of the horizontal line, so the markers alone would expose the error.

So I compute both opposite points and let everything else follow from them. GetParallel becomes GetParallelFeet, which applies the same l_ParallelVector to the start and the end and returns the two transformed points, start first. The scaling expression stays as it is, so the distance is still in model units and the sign still picks the side. Where the mapping does preserve parallels, the line through the two points is the same one the 2D construction gives, apart from rounding.

I considered keeping the 2D parallel and intersecting it with something at the far end to find a second marker point. That would make the markers meet the line, but only by bending the marker to fit a misplaced parallel. Offsetting the second point costs one more Transform and makes the picture right instead of merely consistent.

A reference line whose end points coincide has no direction. The cross vector then has length zero, and the present division yields an infinite factor times a zero vector, so the offset has no usable coordinates. I test the length before scaling and return null, and PlotParallelLine then draws neither parallel nor markers. The sensor, the reference line and its points are still plotted, because PlotReferenceArea does that itself.

The clipping has its own fault, and it matters more once slanted parallels become common. GetSegment walks the edges left, bottom, right, top, takes the first contained crossing as the start, and then accepts the first contained crossing on a following edge as the end. Neighbouring edges share a corner, and nothing checks that the two points differ.

With the same 0 to 10 view, take a parallel along y = x. The left edge gives (0,0). In the same pass the bottom edge also gives (0,0), both points are set, and the loop stops, so PlotLine receives a segment of no length and the diagonal shows as a dot at most. This relies on Contains accepting boundary points, but it must do so in general, since every crossing tested here lies on an edge.

Comparing the two points would be the direct repair, but I see no coordinate access on the 2D points in use here and would have to assume some. The geometry offers something simpler: opposite edges never share a corner. I collect the contained crossing of every edge, try left with right, then bottom with top, and only then the neighbouring pairs. For y = x the first pair yields (0,0) to (10,10), the full diagonal. The case where a line merely touches one corner still gives a segment of no length, which is a fair picture of it.

For a line that meets no corner only two edges have a contained crossing, so the same pair is found as today. I list the pairs with the earlier edge first, so start and end also keep their order, which matters if the line style carries a dash pattern. The two Extend calls that prepare l_Dim stay untouched; they are the present allowance for the containment test and I have no reason to alter it.

Markers need a rule for the edge of the view too. A large distance can put the opposite point well outside _Dimension, and the parallels are clipped precisely to avoid drawing there. I draw a marker only when both of its ends are contained, so a missing one means the gap does not fit in the view. At distance 0 the parallel lies on the reference line, as it does now, and there is no gap to mark, so I skip the markers. They use the same PlotLine flags as the parallels, so they read as part of the same construction.

Drawing order has to shift slightly. A marker starts exactly on a reference end point and would run over its symbol if the points were plotted first, so I plot them after both sides. That matches the note in Paint that points go over lines. I also drop the line list, which neither method uses, and stop handing the 2D sensor location to PlotParallelLine. These methods are private, and the toolkit box only creates the plotter with its parameterless constructor, so nothing outside should be affected.

A test should pin down the diagonal through two corners, a parallel between opposite edges, one cutting off a corner, and one missing the view. For placement, it should use a reference line that recedes from the sensor and check that each parallel passes through both offset end points. It should also cover coinciding end points, distance 0, and a distance that pushes the markers out of the view. One thing still has to be checked: how Transform treats a point behind the sensor, since it now receives the offset end as well as the offset start.

@@ -1,8 +1,10 @@
 /*
  * Draws the parallel-line tool view: the sensor, a reference line with its end points, two lines
- * parallel to it at a set distance on either side, and the targeted points. Paint takes every
+ * parallel to it at a set distance on either side, markers from the reference end points to those
+ * two lines, and the targeted points. Paint takes every
  * input from a CParallelController, so a controller of another type fails at the cast. Each
- * parallel offset is built in 3D on the reference plane, projected back to 2D, and clipped to the
+ * parallel runs through both reference end points, offset in 3D on the reference plane and
+ * projected back to 2D, and is clipped to the
  * rectangle in _Dimension before drawing. GetDimension makes the view square around the first
  * line's centre, or around the sensor when there are no lines.
  */
@@ -45,7 +47,7 @@
 
                 // The reference area is drawn before the points, so the points are drawn over the
                 // lines.
-                PlotReferenceArea(l_TargetedLines, l_ProjectionPlane, l_Con.SensorLocation3D, 
+                PlotReferenceArea(l_ProjectionPlane, l_Con.SensorLocation3D,
                     l_Con.SensorLocation, l_AnchorLine, l_Con.DistanceToParallel, l_Projection.IsGroundView);
 
                 // The loop starts at 1, so entry 0 of TargetedPoints is not drawn as a targeted
@@ -83,37 +85,61 @@
             return new CPlane(p_p1, l_Vect);
         }
 
-        private void PlotReferenceArea(IList<CSensorPointLine> p_Lines, CPlane p_ProjectionPlane, CModelPoint p_SensorLocation3D,
+        private void PlotReferenceArea(CPlane p_ProjectionPlane, CModelPoint p_SensorLocation3D,
             CPoint2D p_SensorLocation, CSensorPointLine p_ReferenceLine, double p_DistanceToParallel, bool p_GroundView)
         {
             PlotSensor(p_SensorLocation, p_GroundView);
             PlotLine(p_ReferenceLine.StartPt2D, p_ReferenceLine.EndPt2D, false);
+            // The reference line is offset once by +distance and once by −distance, giving one
+            // parallel on each side.
+            PlotParallelLine(p_ProjectionPlane, p_SensorLocation3D, p_ReferenceLine, p_DistanceToParallel);
+            PlotParallelLine(p_ProjectionPlane, p_SensorLocation3D, p_ReferenceLine, -p_DistanceToParallel);
+            // The end points come last, so they are drawn over the markers that start there.
             PlotPoint(p_ReferenceLine.StartPt2D, false);
             PlotPoint(p_ReferenceLine.EndPt2D, false);
-            // The reference line is offset once by +distance and once by −distance, giving one
-            // parallel on each side.
-            PlotParallelLine(p_Lines, p_ProjectionPlane, p_SensorLocation3D, p_SensorLocation,
-                p_ReferenceLine, p_DistanceToParallel);
-            PlotParallelLine(p_Lines, p_ProjectionPlane, p_SensorLocation3D, p_SensorLocation,
-                p_ReferenceLine, -p_DistanceToParallel);
-        }
-
-        private void PlotParallelLine(IList<CSensorPointLine> p_Lines, CPlane p_ProjectionPlane, CModelPoint p_SensorLocation3D,
-            CPoint2D p_SensorLocation, CSensorPointLine p_RefLine, double p_Distance)
-        {
-            CLine2D l_Parallel = GetParallel(p_ProjectionPlane, p_SensorLocation3D, p_RefLine, p_Distance);
-            // A null segment means the parallel does not cross the view rectangle, and nothing is
-            // drawn.
-            CLineSegment2D l_Segment = GetSegment(l_Parallel, _Dimension);
-
-            if (l_Segment != null)
-            {
-                PlotLine(l_Segment.StartPoint, l_Segment.EndPoint, false, true);
-            }
-        }
-
-        // calculate the line parallel to p_RefLine and located at p_Distance onto the projection plane
-        private CLine2D GetParallel(CPlane p_ProjectionPlane, CModelPoint p_SensorLocation3D, CSensorPointLine p_RefLine, double p_Distance)
+        }
+
+        // draw one parallel and the markers that tie it to the reference end points
+        private void PlotParallelLine(CPlane p_ProjectionPlane, CModelPoint p_SensorLocation3D,
+            CSensorPointLine p_RefLine, double p_Distance)
+        {
+            CPoint2D[] l_Feet = GetParallelFeet(p_ProjectionPlane, p_SensorLocation3D, p_RefLine, p_Distance);
+
+            // A reference line without length has no direction, so it has no parallel either.
+            if (l_Feet != null)
+            {
+                CLine2D l_Parallel = new CLine2D(l_Feet[0], l_Feet[1]);
+                // A null segment means the parallel does not cross the view rectangle, and no
+                // parallel is drawn.
+                CLineSegment2D l_Segment = GetSegment(l_Parallel, _Dimension);
+
+                if (l_Segment != null)
+                {
+                    PlotLine(l_Segment.StartPoint, l_Segment.EndPoint, false, true);
+                }
+
+                // At distance 0 the parallel lies on the reference line, with no gap to mark.
+                if (p_Distance != 0)
+                {
+                    PlotSpacingMarker(p_RefLine.StartPt2D, l_Feet[0]);
+                    PlotSpacingMarker(p_RefLine.EndPt2D, l_Feet[1]);
+                }
+            }
+        }
+
+        // draw the marker from a reference end point to the point opposite it on the parallel
+        private void PlotSpacingMarker(CPoint2D p_RefPoint, CPoint2D p_Foot)
+        {
+            // A marker that would leave the view rectangle is left out.
+            if (_Dimension.Contains(p_RefPoint) && _Dimension.Contains(p_Foot))
+            {
+                PlotLine(p_RefPoint, p_Foot, false, true);
+            }
+        }
+
+        // calculate the two points of the parallel opposite the end points of p_RefLine, start first,
+        // at p_Distance on the projection plane; null when p_RefLine has no length
+        private CPoint2D[] GetParallelFeet(CPlane p_ProjectionPlane, CModelPoint p_SensorLocation3D, CSensorPointLine p_RefLine, double p_Distance)
         {
             CProjection l_Projection = p_ProjectionPlane.GetProjection(p_SensorLocation3D);
             // The 2D end points are lifted onto the plane as seen from the sensor, so the offset
@@ -124,25 +150,31 @@
             // Crossing the line direction with the plane normal gives a vector that lies in the
             // plane and is perpendicular to the line.
             CVector l_CrossVector = CVector.CrossProduct(l_Normal, p_ProjectionPlane.Normal);
-            // Scales that vector to length |p_Distance|, and the sign picks the side; e.g. a cross
-            // vector of length 4 with distance −2 is scaled by −0.5, giving length 2 pointing the
-            // other way.
-            CVector l_ParallelVector = (p_Distance / l_CrossVector.Length) * l_CrossVector;
-            CModelPoint l_XModel = new CModelPoint(l_StartPt3D, l_ParallelVector);
-            CPoint2D l_XPoint = l_Projection.Transform(l_XModel);
-            CLine2D l_RefLine = new CLine2D(p_RefLine.StartPt2D, p_RefLine.EndPt2D);
-
-            // The offset start point, projected back to 2D, is the point the 2D parallel must pass
-            // through.
-            return l_RefLine.GetParallel(l_XPoint);
+            CPoint2D[] l_Feet = null;
+
+            // Coinciding end points give a cross vector of length 0, which cannot be scaled.
+            if (l_CrossVector.Length > 0)
+            {
+                // Scales that vector to length |p_Distance|, and the sign picks the side; e.g. a
+                // cross vector of length 4 with distance −2 is scaled by −0.5, giving length 2
+                // pointing the other way.
+                CVector l_ParallelVector = (p_Distance / l_CrossVector.Length) * l_CrossVector;
+
+                // Both end points get the same offset, so the distance holds at either end even
+                // where equal lengths on the plane do not look equal in 2D.
+                l_Feet = new CPoint2D[2] {
+                    l_Projection.Transform(new CModelPoint(l_StartPt3D, l_ParallelVector)),
+                    l_Projection.Transform(new CModelPoint(l_EndPt3D, l_ParallelVector))
+                };
+            }
+
+            return l_Feet;
         }
 
         // calculate the segment on the parallel line inside the rectangle p_Dimension2D
         private CLineSegment2D GetSegment(CLine2D p_Parallel, CDimension2D p_Dimension2D)
         {
-            CLineSegment2D l_Segment2D = null;
-            // Edges in order: left, bottom, right, top; the search below pairs each edge with the
-            // one after it.
+            // Edges in order: left, bottom, right, top; edges two places apart are opposite.
             CLine2D[] l_RectLines = new CLine2D[4] {new CLine2D( 
                 new CPoint2D(p_Dimension2D.Left, p_Dimension2D.Top), 
                 new CPoint2D(p_Dimension2D.Left, p_Dimension2D.Bottom)),
@@ -159,43 +191,41 @@
 
             CDimension2D l_Dim = p_Dimension2D.Extend(0.01, 0.01);
             l_Dim = l_Dim.Extend(-0.01, -0.01);
-            CPoint2D l_IPoint = null;
-            CPoint2D l_FPoint = null;
-
-            // i runs 0 to 2; the first edge whose intersection lies inside the rectangle gives the
-            // start point, then only the following edges are tried for the end point. E.g. a
-            // horizontal parallel: left edge at i=0 gives the start; if the bottom edge gives no
-            // contained intersection, the right edge at i=1 gives the end.
-            for (int i = 0; i < l_RectLines.Length - 1 && (l_IPoint == null || l_FPoint == null); ++i)
-            {
-                if (l_IPoint == null)
-                {
-                    CPoint2D l_IInter = l_RectLines[i].IntersectionWith(p_Parallel);
-                    // The edges are full lines, so an intersection can fall outside the rectangle;
-                    // only contained ones count.
-                    if (l_IInter != null && l_Dim.Contains(l_IInter)) 
-                    {
-                        l_IPoint = l_IInter;
-                    }
-                }
-
-                if (l_IPoint != null && l_FPoint == null)
-                {
-                    CPoint2D l_FInter = l_RectLines[i + 1].IntersectionWith(p_Parallel);
-                    if (l_FInter != null && l_Dim.Contains(l_FInter))
-                    {
-                        l_FPoint = l_FInter;
-                    }
-                }
-            }
-
-            // Without both end points the result is null.
-            if (l_IPoint != null && l_FPoint != null)
-            {
-                l_Segment2D = new CLineSegment2D(l_IPoint, l_FPoint); 
-            }
-
-            return l_Segment2D;
+            CPoint2D[] l_Crossings = new CPoint2D[l_RectLines.Length];
+
+            for (int i = 0; i < l_RectLines.Length; ++i)
+            {
+                CPoint2D l_Inter = l_RectLines[i].IntersectionWith(p_Parallel);
+                // The edges are full lines, so an intersection can fall outside the rectangle;
+                // only contained ones count.
+                if (l_Inter != null && l_Dim.Contains(l_Inter))
+                {
+                    l_Crossings[i] = l_Inter;
+                }
+            }
+
+            // Neighbouring edges share a corner, so a parallel through that corner crosses both at
+            // the same point. Opposite edges share none and are tried first; e.g. a diagonal from
+            // bottom left to top right is found as left/right, not as left/bottom.
+            return JoinCrossings(l_Crossings[0], l_Crossings[2])
+                ?? JoinCrossings(l_Crossings[1], l_Crossings[3])
+                ?? JoinCrossings(l_Crossings[0], l_Crossings[1])
+                ?? JoinCrossings(l_Crossings[0], l_Crossings[3])
+                ?? JoinCrossings(l_Crossings[1], l_Crossings[2])
+                ?? JoinCrossings(l_Crossings[2], l_Crossings[3]);
+        }
+
+        // segment between two edge crossings, null when either edge is not crossed
+        private CLineSegment2D JoinCrossings(CPoint2D p_Start, CPoint2D p_End)
+        {
+            CLineSegment2D l_Joined = null;
+
+            if (p_Start != null && p_End != null)
+            {
+                l_Joined = new CLineSegment2D(p_Start, p_End);
+            }
+
+            return l_Joined;
         }
 
         // the dimension must be square
